Enabling the resolve cache does not nest. When code that runs with the cache enabled calls something that enables and disables it again, the inner disable switches caching off for the outer code as well. It also throws away the association and specialization lookups that were built for the project. The rest of a long check then runs uncached.

An inner enable/disable pair should leave the outer cache exactly as it was, with entries and project lookups intact. The inner part should still start with fresh resolves. Each enable then needs its own disable; a surplus disable stays harmless.

The cache state today is three fields: `cache` for resolved identifiers, and `associationCache` and `specializationCache` for the domain model lookups. `Enable` assigns a new dictionary to `cache`, and its comment says outright that enabling again drops earlier entries. `Disable` sets all three fields to null. Nothing records that somebody else had already enabled the cache, so there is only on and off, and the last caller to act decides for everybody on that instance.

That matters because the pair is called directly from several places. The problem check enables the cache with a project, while the query results provider and the project utilities enable it with null. If one of the latter runs inside the former, which is probably possible since checks resolve and search a lot, the inner `Disable` ends the outer caching. Nothing fails visibly. Lookups simply go to their backups and resolves go uncached until the outer work is done.

Take an outer `Enable(project)`, a resolve of identifier A, then an inner `Enable(null)` and `Disable()`, then A again. Under the present lines the inner `Enable` replaces the dictionary that held A, and the inner `Disable` leaves `cache` null. The second resolve of A takes the `cache == null` branch and calls `ResolveUncached`, and so does every later one. `GetAllAssociations` finds `associationCache` null and calls `backup()`. With nesting, the inner `Disable` returns to the outer scope, A is found in its dictionary, and the associations come from the lookup built for the project.

There is a sharper variant in `Resolve` and `ResolveUntyped`. Both check `cache` for null at the top, run the uncached resolve, and then call `cache.Add`. If anything during that uncached resolve enables and disables the cache, the field is null by the time `Add` runs, and the call ends in a `NullReferenceException`. I don't know of a path that does this, but the code permits it, and the same state handling is the cause.

The fix I want is a small private `Scope` class holding what one enable owns: the resolved identifiers, the two domain model lookups and a reference to the surrounding scope. The cache then keeps one field, `current`, which is null while disabled. `Enable` puts a new scope on top of `current`, and `Disable` steps back to `Outer`. Restoring the previous state becomes one assignment, and the three pieces can no longer get out of step.

A plain depth counter is the obvious cheaper option: count enables and clear only at zero. It doesn't fit what `Enable` promises now. An inner enable gets an empty dictionary today, and a caller may rely on that because it has just changed the model. With a counter I would either share the outer entries, which could hand the inner code stale objects, or replace them, which loses the outer ones again. A counter also can't restore the outer project lookups after an inner `Enable` for a different project.

What an inner scope inherits follows the present rules. Resolved identifiers are not taken over, so the inner code resolves afresh. The domain model lookups are, because `Enable` without a project leaves those as they were today, and the comment above the project check says so. The constructor therefore copies the two references from the outer scope. With a project, `CreateDomainModelCaches` gives the inner scope its own pair, and the outer pair is never written to.

The order inside `Enable` has to stay. The dictionary is in place before the domain models are walked, so any resolves made while filling are cached too. I keep that by opening the scope first and filling afterwards. The filling code takes the two lookups into locals with the old field names, so the loops that follow can stay as they are and always write to the scope they started with.

An exception while filling needs a decision. Today `Enable` leaves the cache on if the walk throws, and a later `Disable` cleans up. I could make `Enable` close its own scope on failure, but a caller that enables inside a try and disables in the finally would then close one scope too many, namely the outer one. Leaving the scope open keeps the present contract, so the documentation of `Enable` should say that the pairing holds even when it throws.

The price of nesting is that an unbalanced caller is no longer rescued by the next `Disable`. Today two enables followed by one disable leave the cache off; afterwards they leave the first scope open. Each of the direct callers has both calls, but whether every `Disable` sits in a finally still has to be checked, because a scope left behind by an exception would keep serving old objects on that thread.

`CachedGet` needs care for that very reason. Its finally promises that a failure never leaves the cache enabled. If the callback calls `Enable` itself and throws before its `Disable`, two scopes are open when the finally runs, and closing only the innermost would leave the cache on. Since that branch is entered only with the cache off, everything open belongs to the call or its callback, so it can close all scopes at once. That keeps today's outcome there.

A surplus `Disable` does nothing harmful today, as it sets null fields to null again. Stepping to `current.Outer` would throw when nothing is open, so the null check in `Disable` is required for compatibility and not just for tidiness. Likewise the two lookup methods must test both that a scope exists and that it has domain model lookups, since a scope opened with null at the outermost level has none and must still reach the backup.

In the resolve methods I take the dictionary of the current scope into a local before the uncached resolve and store into that same local afterwards. With balanced calls `current` would be the same scope again anyway, but the local makes it plain that the scope that missed is the one that stores. It also removes the null dereference, even for unbalanced code. Failed resolves still aren't stored, and both methods still share one dictionary.

Tests should pin down the sequence above: an outer enable with a project, an inner pair with null, then a resolve and an association lookup that must not reach the uncached path. Others worth having are an inner scope for a second project followed by a lookup in the first, an identifier cached outside being resolved afresh inside, a `Disable` with nothing open, and a `CachedDo` callback that enables and then throws, after which the cache must be off. One effect to accept knowingly is that outer entries now outlive an inner pair, so outer code that changes the model halfway will see its earlier objects until it disables.

@@ -13,6 +13,16 @@
 	/// <summary>
 	/// The resolve cache class provides a simple way to cache results of identifier resolves while it is enabled.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Enabling nests. Every <see cref="Enable"/> opens a scope and every <see cref="Disable"/> closes the innermost
+	/// one, after which the cache is back in the state it had before that scope was opened.
+	/// </para>
+	/// <para>
+	/// Identifiers resolved in a scope are known in that scope only. The domain model caches of the surrounding scope
+	/// stay available in an inner scope, unless the inner scope is opened for a project of its own.
+	/// </para>
+	/// </remarks>
 	public class ResolveCache
 	{
 		#region Singleton + Constructor
@@ -30,7 +40,7 @@
 
 		/// <summary>
 		/// Retrieves the current <see cref="ResolveCache"/>. Unless read after <see cref="Enable"/> has been called,
-		/// resolving using it, and before <see cref="Disable"/> is called, the cache will be a stub which doesn't do caching.
+		/// resolving using it, and before the matching <see cref="Disable"/> is called, the cache will be a stub which doesn't do caching.
 		/// </summary>
 		public static ResolveCache Instance
 		{
@@ -95,8 +105,10 @@
 				finally
 				{
 					// Runs even when the callback throws, so a failure never leaves the cache
-					// enabled.
-					Disable();
+					// enabled. The cache was off on entry, so every scope still open belongs to the
+					// callback or to this call. Closing just the innermost one would keep the cache on
+					// if the callback failed between its own Enable and Disable.
+					CloseAllScopes();
 				}
 			}
 		}
@@ -106,18 +118,86 @@
 
 		bool IsEnabled
 		{
-			get { return cache != null; }
-		}
-
-		IDictionary<IIdentifier, INamedObject> cache = null;
-
-		Wintellect.PowerCollections.MultiDictionary<IEntity, IAssociation> associationCache;
-		Wintellect.PowerCollections.MultiDictionary<IEntity, IEntity> specializationCache;
-
+			get { return current != null; }
+		}
+
+		/// <summary>
+		/// The innermost open scope, or null while the cache is disabled.
+		/// </summary>
+		Scope current = null;
+
+		/// <summary>
+		/// Everything the cache holds between an <see cref="Enable"/> and the <see cref="Disable"/> that belongs to it.
+		/// </summary>
+		class Scope
+		{
+			readonly Scope outer;
+			readonly IDictionary<IIdentifier, INamedObject> resolved = new Dictionary<IIdentifier, INamedObject>();
+
+			/// <summary>
+			/// Creates a scope inside <paramref name="outer"/>, which is null for the outermost scope.
+			/// </summary>
+			public Scope(Scope outer)
+			{
+				this.outer = outer;
+				// The domain model caches of the surrounding scope stay in use until this scope gets
+				// its own. Resolved identifiers are not taken over: whoever enables the cache starts
+				// with fresh resolves.
+				if (outer != null)
+				{
+					Associations = outer.Associations;
+					Specializations = outer.Specializations;
+				}
+			}
+
+			/// <summary>
+			/// The scope to return to when this one is closed, or null if there is none.
+			/// </summary>
+			public Scope Outer
+			{
+				get { return outer; }
+			}
+
+			/// <summary>
+			/// The objects resolved in this scope, by their identifier.
+			/// </summary>
+			public IDictionary<IIdentifier, INamedObject> Resolved
+			{
+				get { return resolved; }
+			}
+
+			/// <summary>
+			/// The associations of each entity, or null if neither this scope nor a surrounding one has a project.
+			/// </summary>
+			public MultiDictionary<IEntity, IAssociation> Associations { get; private set; }
+
+			/// <summary>
+			/// The specializations of each entity including itself, or null under the same condition.
+			/// </summary>
+			public MultiDictionary<IEntity, IEntity> Specializations { get; private set; }
+
+			/// <summary>
+			/// Gives this scope empty domain model caches of its own.
+			/// </summary>
+			public void CreateDomainModelCaches()
+			{
+				// false forbids duplicate values per key. An association whose parent is also its
+				// child is therefore stored once under that entity.
+				Associations = new MultiDictionary<IEntity, IAssociation>(false);
+				Specializations = new MultiDictionary<IEntity, IEntity>(false);
+			}
+		}
+
+		/// <summary>
+		/// Opens a scope in which resolves are cached. Each call has to be paired with one call to
+		/// <see cref="Disable"/>, also when this method itself throws.
+		/// </summary>
+		/// <param name="project">Project to fill the domain model caches for, or null to keep using those of the surrounding scope, if any.</param>
 		internal void Enable(IProject project = null)
 		{
-			// Enabling again replaces the dictionary and drops earlier entries.
-			cache = new Dictionary<IIdentifier, INamedObject>();
+			// The scope is opened before the domain model caches are filled, so that any resolves
+			// done while filling are cached as well.
+			current = new Scope(current);
 
 			// Without a project the domain model caches stay as they were, and the lookups fall
 			// back to their backups only if those caches are null.
@@ -127,10 +207,11 @@
 
 		void FillDomainModelCaches(IProject project)
 		{
-			// false forbids duplicate values per key. An association whose parent is also its
-			// child is therefore stored once under that entity.
-			associationCache = new MultiDictionary<IEntity, IAssociation>(false);
-			specializationCache = new MultiDictionary<IEntity, IEntity>(false);
+			// Only the innermost scope gets new caches. Those of a surrounding scope are kept for
+			// when this one is closed.
+			current.CreateDomainModelCaches();
+			var associationCache = current.Associations;
+			var specializationCache = current.Specializations;
 
 			foreach (var domainModel in project.AllModules.Select(m => m.DomainModel))
 			{
@@ -167,59 +248,76 @@
 		/// <param name="entity">Entity for which to retrieve specializations. <paramref name="backup"/> will be called if no domain model caches are filled.</param>
 		public List<IEntity> GetSpecializationsIncludingSelf(IEntity entity, Func<List<IEntity>> backup)
 		{
-			if (specializationCache != null)
-				return specializationCache[entity].ToList();
+			if (current != null && current.Specializations != null)
+				return current.Specializations[entity].ToList();
 			else
 				return backup();
 		}
 
 		public IEnumerable<IAssociation> GetAllAssociations(IEntity entity, Func<IEnumerable<IAssociation>> backup)
 		{
-			if (associationCache != null)
-				return associationCache[entity];
+			if (current != null && current.Associations != null)
+				return current.Associations[entity];
 			else
 				return backup();
 		}
 
+		/// <summary>
+		/// Closes the innermost scope. The cache returns to what it was before the matching
+		/// <see cref="Enable"/>, and is disabled once the outermost scope is closed.
+		/// </summary>
 		internal void Disable()
 		{
-			cache = null;
-			// The domain caches are cleared too, so a later Enable without a project does not
+			// Calling this while the cache is disabled has no effect.
+			if (current != null)
+				current = current.Outer;
+		}
+
+		/// <summary>
+		/// Disables the cache, whatever the number of open scopes.
+		/// </summary>
+		void CloseAllScopes()
+		{
+			// The domain caches go with their scopes, so a later Enable without a project does not
 			// reuse stale ones.
-			associationCache = null;
-			specializationCache = null;
+			current = null;
 		}
 
 		public Result<INamedObject> ResolveUntyped( [NotNull] IIdentifier targetId, IHasContext context)
 		{
-			if (cache == null)
+			if (!IsEnabled)
 				return targetId.ResolveUntypedUncached(context);
 
+			// The scope that misses is also the one that stores the result, whatever is opened and
+			// closed while resolving.
+			var resolved = current.Resolved;
 			INamedObject result;
-			if (cache.TryGetValue(targetId, out result))
+			if (resolved.TryGetValue(targetId, out result))
 				return Result.Success(result);
 
 			var resolveResult = targetId.ResolveUntypedUncached(context);
 			// Only successful resolves are cached. Failures are resolved again on every call.
 			if (resolveResult.Successful)
-				cache.Add(targetId, resolveResult.Value);
+				resolved.Add(targetId, resolveResult.Value);
 			return resolveResult;
 		}
 
 		public IResult<T> Resolve<T>([NotNull] IIdentifier<T> targetId, IHasContext context) where T : class, INamedObject
 		{
-			if (cache == null)
+			if (!IsEnabled)
 				return targetId.ResolveUncached(context);
 
+			// As in ResolveUntyped, the scope that misses stores the result.
+			var resolved = current.Resolved;
 			INamedObject result;
-			// ResolveUntyped and Resolve share one dictionary, so an entry added by either serves
-			// both.
-			if (cache.TryGetValue(targetId, out result))
+			// ResolveUntyped and Resolve share one dictionary per scope, so an entry added by
+			// either serves both.
+			if (resolved.TryGetValue(targetId, out result))
 				return Result.Success((T) result);
 
 			var resolveResult = targetId.ResolveUncached(context);
 			if (resolveResult.Successful)
-				cache.Add(targetId, resolveResult.Value);
+				resolved.Add(targetId, resolveResult.Value);
 			return resolveResult;
 		}
 		#endregion
